A party that receives an issued token through RequestedSecurityToken can only write it out again in whatever form the token class produces. The element the issuer sent is not kept, so details such as whitespace or unknown attributes can be lost when the token is passed on.

Callers should be able to read the token element as it was received, and to opt in to having GetXml write that form. Namespace prefixes in scope at receipt must still resolve. A signing token keeps priority, assigning another token must discard the received form, and default output must not change.

RequestedSecurityToken is the wrapper through which an issued token arrives and through which it can be written out again. On the way in, LoadXml hands the child element to SecurityTokenManager.GetTokenFromXml and keeps only the resulting SecurityToken. On the way out, when no signing token is set, GetXml asks that object for its XML with _securityToken.GetXml( document ). Nothing in between remembers the element the issuer actually sent.

That makes the output depend entirely on how faithfully each token class reproduces its input. Some classes probably keep their source element and others probably rebuild it from parsed fields. An issued token is often opaque to the party that requested it, which only has to present it elsewhere. For that party a rebuilt element is a poor substitute, because an extension attribute or a whitespace node that the class does not model disappears, and a digest computed over the element no longer matches.

Take a received element x:Token with the attribute Kind="t:Gold", a whitespace node, and a child x:Value containing 1, where the prefix t is declared on the surrounding RequestedSecurityToken element. Suppose the token class stores only the kind and the value. Under the present lines GetXml returns whatever that class composes, so the whitespace node is gone and the declaration of t is present only if the class thinks of it. With the received form requested, the output is x:Token with the same attribute, the same whitespace and the same child, plus a declaration of t on x:Token itself.

The cause lies in this wrapper, so I want to solve it here and not in the token classes. Asking every token type to preserve its source would spread the same duty over many classes, including custom ones. The wrapper sees the element before any token type does, and it also decides what GetXml appends, so it can both keep the received form and write it.

I add a private field, _receivedTokenXml, filled in LoadXml, and a public method, GetReceivedTokenXml, which imports a deep copy into the caller's document. A method that takes an XmlDocument follows the shape GetXml already has, and it means callers never hold the internal element, so they cannot alter it by accident. It returns null when the token was not loaded from XML, and it rejects a null document with ArgumentNullException.

Writing the received form has to be optional. Existing callers may load a token, change something on the object and expect GetXml to reflect the change, and switching the output for everybody would silently ignore that change. So a boolean property, PreserveReceivedXml, starts as false and GetXml consults it. While it is false, the conditional expression still evaluates _securityToken.GetXml( document ), exactly as now.

When the property is true and a received element exists, GetXml uses GetReceivedTokenXml instead. If the property is true but the token was supplied as an object, _receivedTokenXml is null and the token's own XML is written, so setting the flag on a freshly built wrapper is harmless. The choice sits inside the else branch, which applies only when there is no signing token. The field comment for _signingToken says that GetXml then emits the token signed by it, and that remains true whatever the new property holds.

Copying the element alone is not enough. XmlElement.CloneNode gives a detached element, and declarations made on ancestors do not come along as attributes. The DOM remembers the namespace of element and attribute names, so those would still serialise correctly, but a prefix used inside a value, like t in Kind="t:Gold", is only text to the DOM. CopyWithNamespaces therefore walks up from the token element and places on the copy every xmlns declaration that the copy does not already have.

The order of that walk matters. If the envelope declares p as urn:example:a and the RequestedSecurityToken element declares p as urn:example:b, then p means urn:example:b inside the token. The walk meets the nearer declaration first, and the HasAttribute test makes it skip the outer one, so the copy carries urn:example:b. The default namespace goes through the same test, because its attribute is simply named xmlns. A declaration on the token element itself is already in the clone and is never overridden.

I take the copy before calling GetTokenFromXml, since a token type is free to do what it likes with the element it is given. I store the copy only after that call returns. If the call throws, both _securityToken and _receivedTokenXml keep their previous values and still belong together. If it returns null, GetReceivedTokenXml still offers the element that could not be turned into a token, which is at least useful for diagnosis.

The SecurityToken setter is the other place that needs care. Without a change there, a caller could load one token, assign a second, and have GetXml write the first one. The setter therefore clears _receivedTokenXml on every assignment, even when the same instance is assigned again. That gives one simple rule, and it also gives a caller who has modified a loaded token a way back to the object's own XML. A modification made in place without reassigning is not noticed while the property is true, so the property's documentation says so.

There is a cost: each load now makes a deep copy of the token element even if nobody asks for it. I considered copying only when PreserveReceivedXml is already true, but the flag can be set after loading, and by then the chance to take the copy before the token type runs has passed. Issued tokens are probably small enough for this not to matter. The copy also shares the owner document of the element it came from, so that document stays reachable as long as the wrapper holds the copy.

Two limits are worth stating. Inherited xml:lang or xml:space attributes are not copied, because only namespace declarations are needed for prefixes to resolve. Whitespace can be kept only if the document that was parsed still had it, so a receiver that needs it has to load its XML with PreserveWhitespace on. Neither limit affects anyone who leaves the new property and GetReceivedTokenXml alone.

Tests should load an element with an extension attribute, a whitespace node and a prefix declared on the parent, then check that GetReceivedTokenXml returns all three with the prefix resolvable on the token element. They should check that GetXml is unchanged by default, that it writes the received form once PreserveReceivedXml is true, and that a signing token still wins. The shadowed prefix p deserves its own case. Finally, assigning a new SecurityToken should make GetReceivedTokenXml return null and GetXml write the new token.

@@ -49,6 +49,15 @@
         /// When set, GetXml emits the token signed by this token instead of its plain XML.
         /// </summary>
         private SecurityToken _signingToken;
+        /// <summary>
+        /// A copy of the token element as LoadXml received it. It is null when the token was not
+        /// loaded from XML.
+        /// </summary>
+        private XmlElement _receivedTokenXml;
+        /// <summary>
+        /// When true, GetXml writes the received token element instead of asking the token for its XML.
+        /// </summary>
+        private bool _preserveReceivedXml;
 
         /// <summary>
         /// Allows RequestedSecurityToken instances to be constructed from SecurityTokens using assignment.
@@ -208,6 +217,8 @@
 
         /// <summary>
         /// Builds an XmlElement representing this RequestedSecurityToken.
+        /// A token that was loaded from XML is written in the form it was received in when
+        /// PreserveReceivedXml is true and no SigningToken is set.
         /// </summary>
         /// <param name="document">The document that will be the owner document for the created XmlElement.</param>
         /// <returns>An XmlElement representing this RequestedSecurityToken.</returns>
@@ -234,12 +245,67 @@
                 } 
                 else 
                 {
-                    element = _securityToken.GetXml( document );
+                    // A token that was not loaded from XML has no received form to write.
+                    element = ( _preserveReceivedXml && _receivedTokenXml != null )
+                        ? GetReceivedTokenXml( document )
+                        : _securityToken.GetXml( document );
                 }
                 requestedSecurityToken.AppendChild( element );
             }
 
             return requestedSecurityToken;
+        }
+
+        /// <summary>
+        /// Gets the token element in the form it was received in when this instance was loaded from XML.
+        /// Namespace declarations that were in scope for the token are repeated on the returned element.
+        /// </summary>
+        /// <param name="document">The document that will be the owner document for the returned XmlElement.</param>
+        /// <returns>
+        /// A new copy of the received token element, or null if the token was not loaded from XML.
+        /// </returns>
+        /// <seealso cref="PreserveReceivedXml"/>
+        public XmlElement GetReceivedTokenXml( XmlDocument document ) 
+        {
+            if ( document == null ) 
+            {
+                throw new ArgumentNullException( "document" );
+            }
+
+            if ( _receivedTokenXml == null ) 
+            {
+                return null;
+            }
+
+            return document.ImportNode( _receivedTokenXml, true ) as XmlElement;
+        }
+
+        /// <summary>
+        /// Copies an element together with the namespace declarations it inherits from its ancestors,
+        /// so that prefixes used inside attribute values and text still resolve in the copy.
+        /// </summary>
+        /// <param name="source">The element to copy. It is not changed.</param>
+        /// <returns>A detached copy of the element.</returns>
+        private static XmlElement CopyWithNamespaces( XmlElement source ) 
+        {
+            XmlElement copy = source.CloneNode( true ) as XmlElement;
+
+            // The walk goes outwards, so the nearest declaration of a prefix is met first and an
+            // outer declaration of the same prefix is skipped.
+            for ( XmlNode node = source.ParentNode; node is XmlElement; node = node.ParentNode ) 
+            {
+                foreach ( XmlAttribute attribute in node.Attributes ) 
+                {
+                    bool isDeclaration = attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+
+                    if ( isDeclaration && !copy.HasAttribute( attribute.Name ) ) 
+                    {
+                        copy.SetAttributeNode( attribute.CloneNode( true ) as XmlAttribute );
+                    }
+                }
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -292,9 +358,14 @@
                             }
                         default:
                             {
+                                // The copy is taken first, so it holds the received form whatever the
+                                // token type does with the element.
+                                XmlElement received = CopyWithNamespaces( childElement );
+
                                 // SecurityTokenManager picks the token type from the element; the
                                 // single child becomes the token.
                                 _securityToken = SecurityTokenManager.GetTokenFromXml( childElement );
+                                _receivedTokenXml = received;
                                 break;
                             }
                         }
@@ -317,6 +388,8 @@
             set 
             {
                 _securityToken = value;
+                // The received XML belongs to the token that was loaded, not to an assigned one.
+                _receivedTokenXml = null;
             }
         }
 
@@ -336,5 +409,27 @@
                 _signingToken = value;
             }
         }
+
+        /// <summary>
+        /// Gets and sets whether GetXml writes a loaded token in the form it was received in, instead of
+        /// the XML that the token object produces. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Changes made to the loaded token object are not written while this is true. Assigning the
+        /// SecurityToken property discards the received form. The property has no effect when a
+        /// SigningToken is set or when the token was not loaded from XML.
+        /// </remarks>
+        /// <seealso cref="GetReceivedTokenXml"/>
+        public bool PreserveReceivedXml 
+        {
+            get 
+            {
+                return _preserveReceivedXml;
+            }
+            set 
+            {
+                _preserveReceivedXml = value;
+            }
+        }
     }
 }
